Parse runs once for every line of an update listing on every update check, but the tests only parse a handful of single lines once each. A large listing, whether command lines, plain text or lines with an unknown execution type, is never exercised. So nothing notices if Parse becomes slow per line, or if a rework for speed starts returning wrong fields or stops reading back its own ToString output. Parse needs coverage over a listing of realistic size, with every result checked and a generous time budget, before anyone makes it faster.

Right now the tests exercise Parse one line at a time. ParsesExecuteCommands, ParsesShortcutCommands and LineThatIsNoCommandGivesNull each feed a few hand-written lines. ToStringIsReadBackToTheSameCommand round-trips three commands per root. This is enough to pin the field layout. It says nothing about how Parse behaves when it is called thousands of times in a row, which is how it is used: an update listing is probably read line by line, and every line goes through Parse, including the plain text lines that come back null.

That calling pattern makes Parse the hot path of reading an update. The file already pins one detail that matters for speed. An execution type that is not an enum name, such as "Execute|Later|app.exe", gives null instead of throwing. Whether Parse gets there cheaply or through a caught exception is not something these tests can see. A listing full of such lines, or full of prose, is exactly where a costly rejection would add up. I want the tests to cover that before Parse is tuned, so a faster Parse has something to be checked against.

There are two risks. One is a plain slowdown per line. The other is a rework that makes Parse faster but subtly wrong: state reused between calls, a default name computed once and kept, a root combined twice. A single-line test would miss both, because they only show up when many different lines pass through in sequence. So the new coverage should parse many distinct lines in one run and check each result against what that line must give.

I build the listing with one helper, MakeListing, so that all the bulk tests see the same input. Each line depends on its index modulo 5. Index 0 mod 5 gives a full installation command with its own file name and option text. 1 gives an Open command. 2 gives a shortcut without a name field, so the default name path runs. 3 gives the invalid "Later" type. 4 gives either an empty line or a prose sentence, alternating through i % 10. Every shape here is one the existing tests already pin, so the bulk tests claim nothing new about what Parse accepts. They only check that it keeps doing it over and over. I avoid lines like a bare "Execute" or prose that starts with a command word, because their result is not pinned anywhere, and guessing it would be a new claim rather than a guard.

With ListingSize set to 20000, the listing splits evenly into five groups. Exactly three fifths of it should come back as commands, which is 12000. That count is cheap to check and catches a Parse that starts accepting text lines or rejecting valid ones.

Some concrete lines show what the checks mean. Index 7 is 2 mod 5, so the line is "Shortcut|bin/app7.exe". It must give a MakeShortcutCommand with FileName equal to Path.Combine(Root, "bin/app7.exe"), which is "/opt/demo/bin/app7.exe", and Name "app7". If a cached default name leaked from an earlier line, it would show up right here as "app2". Index 14 is 4 mod 5 and 4 mod 10, so the line is "" and must give null. Index 9 is 4 mod 5 but 9 mod 10, so the line is "Install the runtime before part 9", which also must give null. Under the current tests none of these lines is ever parsed. Under the new ones each is parsed and checked.

The first new test, ParsesEveryLineOfALargeListing, walks the listing and checks each result by its index class. For installation lines it checks type, combined file name, arguments, the optional flag and the numbered option text. For Open lines it checks type, file name and that the command is not optional. For shortcuts it checks file name and default name. For the rest it asserts null. Because the numbers are built into names and texts, a result copied from a neighbouring line fails.

The second, LargeListingParsesWithinBudget, times a single pass with Stopwatch, which is already available through the System.Diagnostics import, so no new using is needed. I considered asserting on exception counts instead of time, to catch costly rejections directly. But I do not know how Parse rejects "Later" today, and a process-wide exception hook is noisy when xunit runs classes in parallel. A time budget is the honest check for a performance guard. It must be wide enough that a busy machine never trips it. Twenty thousand short lines should parse in a tiny fraction of five seconds, so five seconds only fails on a real slowdown per line, not on scheduling noise. The assertion message carries the measured time, so a failure tells how far over it went. The test also checks the 12000 count, so the timed loop cannot be made fast by doing nothing.

The third, EveryCommandOfALargeListingIsReadBack, extends the existing round-trip idea to the whole listing. Each non-null command is turned back into text, parsed again with the same root, and compared by type and by its ToString text. ToStringIsReadBackToTheSameCommand already shows that reparsing keeps the fields equal. If ToString is built from those fields, as it probably is, the text comparison is a compact stand-in for checking them all. This guards a faster ToString as much as a faster Parse, which matters if the wizard writes listings back out.

No existing check is touched. The three new tests sit next to the tests they extend: the listing parse after the shortcut test, the budget after the null cases, the read-back after the single-command round trip. The constant and the helper sit under Root. The header comment describes what the file checks, so it gains a sentence about the listing tests. Otherwise it would no longer match the file.

Nothing here touches the disk, the desktop or child processes. All three tests are pure computation over strings, so they add no setup and nothing to clean up. Their cost is a few tens of thousands of Parse calls, which is the point.

@@ -2,7 +2,9 @@
  * Checks how a pipe-separated command line becomes an ExecuteFileCommand or a MakeShortcutCommand,
  * how missing fields default, which lines give null, and that ToString parses back to an equal
  * command. It also runs an installation command, which must wait for its program, and a shortcut
- * command, which must write a .url file on the desktop.
+ * command, which must write a .url file on the desktop. Since Parse runs once for every line of an
+ * update listing, a listing of realistic size is parsed too: every result is checked, every command
+ * must read back, and the whole listing must parse within a generous time budget.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,38 @@
     public class UpdateCommandTests
     {
         const string Root = "/opt/demo";
+        const int ListingSize = 20000;
+
+        // Builds a listing the size of a large update file. The line kind follows the index modulo
+        // 5: a full installation command, an Open command, a shortcut without a name, an execution
+        // type that is no enum name, and an empty or plain text line. Only shapes that the tests
+        // below already pin are used, and every name carries the index so results cannot be mixed.
+        static string[] MakeListing(int count)
+        {
+            var lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                switch (i % 5)
+                {
+                    case 0:
+                        lines[i] = "Execute|Installation|tools/setup" + i + ".exe|/q|true|Runtime " + i + "|Detail " + i;
+                        break;
+                    case 1:
+                        lines[i] = "Execute|Open|docs/readme" + i + ".txt";
+                        break;
+                    case 2:
+                        lines[i] = "Shortcut|bin/app" + i + ".exe";
+                        break;
+                    case 3:
+                        lines[i] = "Execute|Later|app.exe";
+                        break;
+                    default:
+                        lines[i] = i % 10 == 4 ? "" : "Install the runtime before part " + i;
+                        break;
+                }
+            }
+            return lines;
+        }
 
         [Fact]
         public void ParsesExecuteCommands()
@@ -58,12 +92,67 @@
         }
 
         [Fact]
+        public void ParsesEveryLineOfALargeListing()
+        {
+            // Parse runs once per line of the update listing, so it is checked over many different
+            // lines in a row, not only on single lines.
+            string[] lines = MakeListing(ListingSize);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var com = UpdateCommand.Parse(lines[i], Root);
+                switch (i % 5)
+                {
+                    case 0:
+                        var exe = (ExecuteFileCommand)com;
+                        Assert.Equal(ExecuteFileCommand.ExeType.Installation, exe.ExecutionType);
+                        Assert.Equal(Path.Combine(Root, "tools/setup" + i + ".exe"), exe.FileName);
+                        Assert.Equal("/q", exe.Arguments);
+                        Assert.True(exe.IsOptional);
+                        Assert.Equal("Runtime " + i, exe.OptionText);
+                        break;
+                    case 1:
+                        var open = (ExecuteFileCommand)com;
+                        Assert.Equal(ExecuteFileCommand.ExeType.Open, open.ExecutionType);
+                        Assert.Equal(Path.Combine(Root, "docs/readme" + i + ".txt"), open.FileName);
+                        Assert.False(open.IsOptional);
+                        break;
+                    case 2:
+                        var shortcut = (MakeShortcutCommand)com;
+                        Assert.Equal(Path.Combine(Root, "bin/app" + i + ".exe"), shortcut.FileName);
+                        Assert.Equal("app" + i, shortcut.Name);
+                        break;
+                    default:
+                        Assert.Null(com);
+                        break;
+                }
+            }
+        }
+
+        [Fact]
         public void LineThatIsNoCommandGivesNull()
         {
             Assert.Null(UpdateCommand.Parse("", Root));
             Assert.Null(UpdateCommand.Parse("Install the runtime first", Root));
             // An execution type that is not one of the enum names gives null rather than throwing.
             Assert.Null(UpdateCommand.Parse("Execute|Later|app.exe", Root));
+        }
+
+        [Fact]
+        public void LargeListingParsesWithinBudget()
+        {
+            // A listing of this size parses in a small fraction of the budget. The budget is wide
+            // so that only a slowdown per line, not a busy machine, makes the check fail.
+            string[] lines = MakeListing(ListingSize);
+            var watch = Stopwatch.StartNew();
+            int commands = 0;
+            foreach (string line in lines)
+                if (UpdateCommand.Parse(line, Root) != null)
+                    commands++;
+            watch.Stop();
+
+            // Three of every five lines are commands.
+            Assert.Equal(ListingSize / 5 * 3, commands);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "Parsing the listing took " + watch.Elapsed);
         }
 
         [Fact]
@@ -94,6 +183,22 @@
         }
 
         [Fact]
+        public void EveryCommandOfALargeListingIsReadBack()
+        {
+            // Every command of the listing is written out and parsed again. The text of the second
+            // command must equal the text of the first.
+            foreach (string line in MakeListing(ListingSize))
+            {
+                var com = UpdateCommand.Parse(line, Root);
+                if (com == null)
+                    continue;
+                var com2 = UpdateCommand.Parse(com.ToString(), Root);
+                Assert.Equal(com.GetType(), com2.GetType());
+                Assert.Equal(com.ToString(), com2.ToString());
+            }
+        }
+
+        [Fact]
         public void InstallationWaitsForItsProgram()
         {
             string root = TestPackage.NewFolder();
